An insured shipment line accepts any figures today. A negative weight, a quantity of zero, or an insured amount far above the declared value all pass through without a remark, and each consumer has to notice them alone.

A caller holding a line should be able to ask it what is wrong with its quantity, weight, volume, declared value and insured amount, and get every problem at once in readable form. Figures that were not supplied are not errors. Filling in and carrying a line must work as before, with nothing rejected unless the caller asks.

The class summary states the gap openly: the line "enforces no rules between its values", so nothing checks that InsuredAmount relates to DeclaredValue or that Weight and Volume are positive. The properties involved are plain auto-properties of type `int?` or `decimal?`, and their setters store whatever they receive. A line with impossible figures therefore looks exactly like a good one to the code that receives it.

The figures describe one shipment line, and the only rule that spans two of them, InsuredAmount against DeclaredValue, needs nothing from outside the line. That makes this class a reasonable home for the check. If every consumer writes its own version, the versions will sooner or later disagree on questions such as whether zero is allowed.

The most direct alternative is to put the rules in the setters and throw. I reject it because the line is filled one property at a time, so InsuredAmount may well arrive before DeclaredValue, and a rule between the two would depend on assignment order. It would also make stored lines with bad figures impossible to load, although someone may need to open them precisely to correct them. The setters stay as they are.

Another route is the framework's own validation interface from the data annotations library. Some hosts call that interface by themselves during model binding, so requests that are accepted today could start to fail without any caller having asked. It may also need an assembly reference that this project does not have. A plain public method, `FindValueErrors`, avoids both problems and runs only when it is called.

The result is a method and not a property for a related reason. The class is mapped by AutoMapper to the entity `LiabilityInsuranceDetailCPIC`, and a policy DTO carries these lines in a list. A public property would probably turn up in serialized output and in the text form used for logging, while a method normally stays out of both. AutoMapper can also match a parameterless method to a destination member of the same name, so I choose a name that an entity property is very unlikely to have. It is worth a quick check that the entity has no member called `FindValueErrors`.

It returns an `IList<string>` with one message per broken rule, and the list is empty when the line is fine. A single boolean would force the caller to work out which figure is at fault, and stopping at the first problem would make a user correct a line in several rounds. Each message starts with the property name and includes the offending value, so it can be shown directly or tied back to an input field. The order is fixed: Quantity, Weight, Volume, DeclaredValue, InsuredAmount, and finally the comparison of the two amounts.

Quantity, Weight and Volume have to be greater than zero. The present summary already names positive values as the expectation for Weight and Volume, and a shipment line of zero pieces makes no more sense than one of zero weight. DeclaredValue and InsuredAmount only have to be non-negative, because a declared value of zero can be a deliberate statement that nothing was declared. An insured amount above zero on such a line is still reported, since it exceeds the declared value.

All five properties are nullable, and I read null as "not supplied", not as an error. C# lifted comparisons give this without extra branches: `value <= 0` and `value < 0` are both false when `value` is null, and so is `InsuredAmount > DeclaredValue` when either side is null. A completely empty line therefore produces an empty list. Whether a figure is mandatory is a separate question that probably depends on the business step, so I leave it to the caller.

One overlap needs care. With a DeclaredValue of -5000 and an InsuredAmount of 8000, a bare comparison would report the amount as too high in addition to the negative declared value, although there is only one mistake. Requiring `DeclaredValue >= 0` before comparing leaves just "DeclaredValue must not be negative, but is -5000." A negative InsuredAmount cannot cause the same doubling, because it is never greater than a non-negative DeclaredValue.

For a typical bad line, take Quantity 10, Weight -2.5, Volume null, DeclaredValue 5000 and InsuredAmount 8000. Today the object holds these values and offers no way to learn that two of them are wrong. With the new method the caller gets two messages: "Weight must be greater than zero, but is -2.5." and "InsuredAmount must not be greater than DeclaredValue, but 8000 is greater than 5000." If InsuredAmount drops to 5000, the second message disappears, because equal amounts are allowed.

The single-value rules go into two small private static helpers that take a `decimal?`. Quantity is an `int?`, but it converts implicitly to `decimal?` and keeps its null, so it needs no helper of its own. The class summary has to change, because its claim that nothing checks these relations would become false. Each of the five properties also gets a line stating its rule, so that someone filling in the DTO sees the limit where the value is set. The only new import is `System.Collections.Generic`.

Tests should pin the boundaries: zero for Quantity, Weight and Volume gives a message, while zero for DeclaredValue and InsuredAmount does not. They should also cover the empty line, equal amounts, an InsuredAmount without a DeclaredValue, and the negative DeclaredValue that must yield exactly one message. A last case should assign bad figures and read them back, to show that the setters still accept everything. Calling the method where policies are submitted is a separate step, since that code decides what to do with the messages.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using System.Text;
 using EvveRel.Domain.Seedwork;
 
 namespace EvveRel.Application.MainBoundedContext.DTO
 {
     /// <summary>
-    /// Insured shipment line carried between layers; it holds data only and enforces no rules
-    /// between its values, so nothing checks that InsuredAmount relates to DeclaredValue or that
-    /// Weight and Volume are positive.
+    /// Insured shipment line carried between layers. The properties accept any value, so a line
+    /// with wrong figures can still be filled in and passed on; FindValueErrors tells what is
+    /// wrong with Quantity, Weight, Volume, DeclaredValue and InsuredAmount, and it runs only
+    /// when a caller asks for it.
     /// </summary>
     public class LiabilityInsuranceDetailCPICDTO
     {
@@ -60,18 +62,22 @@
         public string PackageName { get; set; }
         /// <summary>
         /// 标准代码：件数
+        /// Expected to be greater than zero when supplied; see FindValueErrors.
         /// </summary>
         public int? Quantity { get; set; }
         /// <summary>
         /// 标准代码：重量
+        /// Expected to be greater than zero when supplied; see FindValueErrors.
         /// </summary>
         public decimal? Weight { get; set; }
         /// <summary>
         /// 标准代码：体积
+        /// Expected to be greater than zero when supplied; see FindValueErrors.
         /// </summary>
         public decimal? Volume { get; set; }
         /// <summary>
         /// 标准代码：声明价值
+        /// Expected not to be negative when supplied; see FindValueErrors.
         /// </summary>
         public decimal? DeclaredValue { get; set; }
 
@@ -85,12 +91,57 @@
         public string ArrivalAddress { get; set; }
         /// <summary>
         /// 标准代码：保险金额
+        /// Expected not to be negative and not to exceed DeclaredValue; see FindValueErrors.
         /// </summary>
         public decimal? InsuredAmount { get; set; }
         /// <summary>
         /// 标准代码：火险的特种货物条款代码
         /// </summary>
         public string SpecialAttribute { get; set; }
+
+        /// <summary>
+        /// Checks the figures of this line and returns one message for each broken rule; the list
+        /// is empty when nothing is wrong. A figure that is null counts as not supplied and is
+        /// never reported.
+        /// </summary>
+        public IList<string> FindValueErrors()
+        {
+            var errors = new List<string>();
+
+            AddIfNotPositive(errors, "Quantity", Quantity);
+            AddIfNotPositive(errors, "Weight", Weight);
+            AddIfNotPositive(errors, "Volume", Volume);
+            AddIfNegative(errors, "DeclaredValue", DeclaredValue);
+            AddIfNegative(errors, "InsuredAmount", InsuredAmount);
+
+            // A negative DeclaredValue is already reported above; comparing against it would
+            // only report the same mistake twice.
+            if (DeclaredValue >= 0 && InsuredAmount > DeclaredValue)
+            {
+                errors.Add(string.Format(
+                    "InsuredAmount must not be greater than DeclaredValue, but {0} is greater than {1}.",
+                    InsuredAmount, DeclaredValue));
+            }
+
+            return errors;
+        }
+
+        // Comparisons with a null value are false, so both helpers skip figures not supplied.
+        private static void AddIfNotPositive(List<string> errors, string name, decimal? value)
+        {
+            if (value <= 0)
+            {
+                errors.Add(string.Format("{0} must be greater than zero, but is {1}.", name, value));
+            }
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, decimal? value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0} must not be negative, but is {1}.", name, value));
+            }
+        }
 
         /// <summary>
         /// Text form for logging and tracing; it always delegates to the shared GetString
